The account movement tab of the bank current account form lists the debit and credit of every movement, but never says what they add up to. Anyone checking the account has to sum the rows by hand or run the statement on the other tab to learn where it stands.

Show total debit, total credit and the resulting balance below the movement grid, for both the local and the foreign currency amounts. The figures should cover every listed movement, stay right when amounts in the grid change, and read as zero when there are no movements.

When the user selects CariHareketTabPage, zTabControl1_Selected passes CurrentEntity.Banka.Hareketler to zEditGridCariHareket and stops there. The grid is the only control the page receives, so nothing on it summarises the movements. The columns BorcTutariClm and AlacakTutariClm hold exactly the figures somebody wants to add up, and the form leaves the adding to them.

I want one summary line docked at the bottom of the page, showing debit, credit and balance, then the same three for the foreign currency columns. A plain Label is enough, because the figures are read and never typed. The page adds the grid first and the label second, and WinForms lays out docked controls from the last one added to the first. The label therefore claims its strip at the bottom before the grid, which as far as I know is docked to fill the page, takes the rest. In the other order the label could end up covering the last rows.

There are two places the sums could come from: the Hareketler list or the grid. Summing the list means relying on the type of a movement and of its amount properties, which this form never touches in code. The grid already maps those properties to columns, so summing columns keeps the total tied to what the user sees. It also means one small helper, KolonToplami, serves all four amount columns.

I reach the grid through BorcTutariClm.DataGridView rather than through zEditGridCariHareket. The column can be placed in a DataGridView, so its DataGridView and Index properties come from WinForms itself, and I need to assume nothing about which members ZEditGrid exposes. The property is only set once the column has been added to the grid. That happens while the form is being constructed, so it should be ready by the time AfterInitialize subscribes; this is worth confirming by opening the form once.

Timing is the part most likely to go wrong. A bound DataGridView may create its rows later than the call that hands it the list, particularly when its tab page is being shown for the first time. Summing only straight after SetBingingList could then show zeros above a full grid. So I also recompute on DataBindingComplete, which WinForms raises when binding finishes and when the bound list reports changes such as added or deleted rows. The direct call in zTabControl1_Selected stays useful for a return to the tab, where binding the same list again may raise no event at all.

Changed amounts need a further trigger. If the movement objects do not announce property changes, an amount altered in a cell would not necessarily reach DataBindingComplete. CellValueChanged covers that case. Both handlers call the same ToplamlariGoster method, which recalculates from scratch, so running it twice for one change gives the same text. It walks the rows four times, which I accept for the movements of a single account. A running total would be cheaper but could drift from the rows.

Take three movements: a debit of 1000, a debit of 250 and a credit of 400, with no foreign amounts. Under the present lines the page shows those three rows and nothing else. Under the new lines, with Turkish regional settings, the label starts with Borç: 1.250,00, then Alacak: 400,00 and Bakiye: 850,00, and the three foreign figures read 0,00. The balance is debit minus credit, so a single credit of 400 alone gives Bakiye: -400,00. I keep the sign instead of adding a debit or credit letter, because a signed number needs no legend. The summary comment on the method states this.

A few row and cell states need care. If the grid offers an empty row for new entries, that row is not a movement, so IsNewRow rows are skipped. An amount may be null or DBNull, most plausibly in the foreign columns, and Convert.ToDecimal throws on DBNull, so such cells count as nothing. The remaining values go through Convert.ToDecimal, which handles the ordinary numeric types; the amounts are most probably decimal already. With no rows every sum starts and stays at zero, so an empty account shows 0,00 throughout instead of a blank line.

The rest of the form's behaviour is left alone. The AfterInitialize subscriptions for the statement command and for DataChangeState stay as they are, and the new handlers only write a label's text, so they do not touch the Save or Undo buttons. BankaCariHesapListForm creates this form with its parameterless constructor, and that call keeps working unchanged.

A test should pin down the example above, the empty list, a null foreign amount, and a credit larger than the debits. It should also change one amount in the grid and check that total and balance follow without leaving the tab. Opening the tab for the first time deserves its own check, since that is where late row creation would show up. A quick look at the page should confirm that the last row stays visible above the label.

@@ -35,6 +35,7 @@
         private ZDateTimeGroupBox zDateTimeGroupBoxHareketTarihi;
         private System.Windows.Forms.TabPage CariHareketTabPage;
         private ZEditGrid zEditGridCariHareket;
+        private System.Windows.Forms.Label labelCariHareketToplam;
         private ZTextBoxColumn AciklamaClm;
         private ZCurrencyBoxColumn BorcTutariClm;
         private ZCurrencyBoxColumn AlacakTutariClm;
@@ -67,6 +68,8 @@
             base.AfterInitialize();
             zCommandHareketleriGoster.Execute += new EventHandler(zCommandHareketleriGoster_Execute);
             CurrentEntity.Banka.Setting().DataChangeState += new EventHandler(BankaCariHesapEditForm_DataChangeState);
+            BorcTutariClm.DataGridView.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(CariHareket_DataBindingComplete);
+            BorcTutariClm.DataGridView.CellValueChanged += new DataGridViewCellEventHandler(CariHareket_CellValueChanged);
         }
 
         /// <summary>
@@ -165,7 +168,52 @@
             if (e.TabPage.Equals(CariHareketTabPage))
             {
                 zEditGridCariHareket.SetBingingList(CurrentEntity.Banka.Hareketler);
+                ToplamlariGoster();
             }
+        }
+
+        /// <summary>
+        /// The rows may be created after the list is handed over, so the totals follow the binding.
+        /// </summary>
+        void CariHareket_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            ToplamlariGoster();
+        }
+
+        void CariHareket_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            ToplamlariGoster();
+        }
+
+        /// <summary>
+        /// Balances are debit minus credit, so a negative balance means the credits are larger.
+        /// </summary>
+        private void ToplamlariGoster()
+        {
+            var borc = KolonToplami(BorcTutariClm);
+            var alacak = KolonToplami(AlacakTutariClm);
+            var dovizBorc = KolonToplami(DovizBorcTutariClm);
+            var dovizAlacak = KolonToplami(DovizAlacakTutariClm);
+            labelCariHareketToplam.Text = string.Format(
+                "Borç: {0:N2}    Alacak: {1:N2}    Bakiye: {2:N2}    Doviz Borç: {3:N2}    Doviz Alacak: {4:N2}    Doviz Bakiye: {5:N2}",
+                borc, alacak, borc - alacak, dovizBorc, dovizAlacak, dovizBorc - dovizAlacak);
+        }
+
+        /// <summary>
+        /// Skips the empty row for new entries and counts cells without a value as zero.
+        /// </summary>
+        private static decimal KolonToplami(DataGridViewColumn kolon)
+        {
+            decimal toplam = 0;
+            foreach (DataGridViewRow satir in kolon.DataGridView.Rows)
+            {
+                if (satir.IsNewRow)
+                    continue;
+                var deger = satir.Cells[kolon.Index].Value;
+                if (deger != null && deger != DBNull.Value)
+                    toplam += Convert.ToDecimal(deger);
+            }
+            return toplam;
         }
 
         protected override void Dispose(bool disposing)
@@ -199,6 +247,7 @@
             this.zDateTimeGroupBoxHareketTarihi = new ZDateTimeGroupBox();
             this.CariHareketTabPage = new System.Windows.Forms.TabPage();
             this.zEditGridCariHareket = new ZEditGrid();
+            this.labelCariHareketToplam = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.zEntitySourceGenel)).BeginInit();
             this.zTabControl1.SuspendLayout();
             this.HareketFoyleri.SuspendLayout();
@@ -327,10 +376,20 @@
             this.zDateTimeGroupBoxHareketTarihi.TabIndex = 0;
             this.zDateTimeGroupBoxHareketTarihi.TarihFormati = default(DateTimeFormat);
             // 
+            // labelCariHareketToplam
+            // 
+            this.labelCariHareketToplam.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelCariHareketToplam.Location = new System.Drawing.Point(3, 564);
+            this.labelCariHareketToplam.Name = "labelCariHareketToplam";
+            this.labelCariHareketToplam.Size = new System.Drawing.Size(1002, 24);
+            this.labelCariHareketToplam.TabIndex = 1;
+            this.labelCariHareketToplam.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // CariHareketTabPage
             // 
             this.CariHareketTabPage.BackColor = System.Drawing.Color.White;
             this.CariHareketTabPage.Controls.Add(this.zEditGridCariHareket);
+            this.CariHareketTabPage.Controls.Add(this.labelCariHareketToplam);
             this.CariHareketTabPage.Location = new System.Drawing.Point(4, 22);
             this.CariHareketTabPage.Name = "CariHareketTabPage";
             this.CariHareketTabPage.Padding = new System.Windows.Forms.Padding(3);
